On the onboarding screen, pressing the system back button always leaves onboarding, even when the user is on the second slide. Someone who has just swiped or tapped forward and wants another look at the first slide gets thrown out of the flow instead. Back should step the pager back one slide, with the same smooth scroll that moving forward uses. Only on the first slide should it leave the screen as it does today. If the layout has no pager, back must also keep working as it does today.

Today the activity sets up a ViewPager with two slides and ties a TabLayout dot indicator to it. The only code that moves between slides is MoveToSecondSlide, which smooth scrolls to index 1 when the first slide's continue button is pressed. Going back is never handled. The activity inherits the default back behaviour from MvxActivity, and that closes the activity whatever slide the pager shows. So a user on the second slide has only two ways back to the first: a swipe, or a tap on the first dot. Pressing back, which most Android users expect to mean "one step back", ends onboarding.

The fix belongs in the activity, because it owns the pager and already exposes the forward move. I will override OnBackPressed. When a previous slide exists it scrolls the pager back one page and swallows the press. Otherwise it calls base.OnBackPressed so the activity closes as it does now. I put the decision in a small private helper, TryMoveToPreviousSlide, which returns whether it consumed the press. That keeps the override easy to read and gives a single place that knows what "previous slide" means.

I also considered a backward twin of MoveToSecondSlide, one that always jumps to index 0. It would work for two slides, but back should mean "one slide earlier". Stepping by CurrentItem minus one stays right if a third slide is ever added to GetSlides, and it needs no change in the fragments. An OnBackPressedCallback registered with the dispatcher is another option. But the file uses plain overrides of activity methods, and an override fits that style with less setup.

The lower bound is a named constant, FirstSlideIndex, set to 0. The check reads CurrentItem <= FirstSlideIndex rather than a bare 0, so it is clear that the comparison is about the first slide and not an arbitrary number. MoveToSecondSlide keeps its literal 1 and its comment, because its behaviour does not change.

Edge cases. OnCreate already allows _viewPager to be null when the layout lacks the pager, and its comment notes that MoveToSecondSlide would then fail. The new path must not add a second failure of that kind. So the helper returns false when _viewPager is null, back falls through to the base behaviour, and I extend that comment to say so. Quick double presses are fine too. SetCurrentItem updates the current item at once, even while the smooth scroll is still animating. So from slide 1, the first press moves to 0 and the second press sees CurrentItem equal to 0 and closes the activity. A press never goes below 0.

Two examples. With the pager on index 1, back today reaches the base implementation and the activity finishes. With the new code CurrentItem is 1, which is greater than 0, so the pager scrolls to index 0, the indicator follows, and the activity stays open. With the pager on index 0, both today and afterwards the helper returns false, or is never involved, and the activity finishes exactly as before.

Nothing else needs to change. The call from the auto-track fragment, ((OnboardingView)Activity).MoveToSecondSlide(), keeps the same signature and effect. The dot indicator was set up with SetupWithViewPager, so it follows the pager's position on its own and needs no extra work when back moves the page. The class summary gains a sentence about the back behaviour, so the next reader finds it next to the note about UiMode.

A test on a device or an instrumented run should cover four things. First, back on the second slide lands on the first slide and leaves the activity running. Second, a further back on the first slide finishes the activity. Third, back straight after launch still finishes it. Fourth, with a layout that has no pager, back does not throw and simply closes the activity.

@@ -20,18 +20,23 @@
     /// <summary>
     /// With ConfigChanges.UiMode, a switch between light and dark mode is handled by this activity
     /// instead of recreating it, so the pager keeps its position.
+    /// The back button first steps the pager back towards the first slide and only closes the
+    /// activity once the first slide is showing.
     /// </summary>
     [Activity(Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.UiMode, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class OnboardingView : MvxActivity
     {
+        private const int FirstSlideIndex = 0;
+
         private ViewPager _viewPager;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_onboarding);
             _viewPager = FindViewById<ViewPager>(Resource.Id.contentFrame);
-            // If the layout has no pager, no adapter or indicator is set up, and MoveToSecondSlide
-            // would then fail on the null field.
+            // If the layout has no pager, no adapter or indicator is set up, MoveToSecondSlide
+            // would then fail on the null field, and back presses fall through to the default
+            // behaviour.
             if (_viewPager != null)
             {
                 var slides = GetSlides();
@@ -63,5 +68,34 @@
             // Smooth scroll to index 1, which is the second entry returned by GetSlides.
             _viewPager.SetCurrentItem(1, true);
         }
+
+        /// <summary>
+        /// Sends a back press to the previous slide while one exists, so a user on the second slide
+        /// returns to the first instead of leaving onboarding altogether.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (TryMoveToPreviousSlide())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Smooth scrolls one slide back. Returns false, and leaves the pager alone, when there is
+        /// no pager or the first slide is already showing.
+        /// </summary>
+        private bool TryMoveToPreviousSlide()
+        {
+            if (_viewPager == null || _viewPager.CurrentItem <= FirstSlideIndex)
+            {
+                return false;
+            }
+
+            _viewPager.SetCurrentItem(_viewPager.CurrentItem - 1, true);
+            return true;
+        }
     }
 }
